When a row of TT133gltctmMau is edited and the dialog is confirmed, every non-identity column is written back, including ones the user never touched. If somebody else has changed another column of that record since the list was loaded, their change is silently overwritten with the old value. Confirming without changing anything rewrites the record too.

An edit should store only what the user changed, and confirming an untouched form should write nothing. After a save, the row in the list should show the record as it is now stored, including other people's changes. Adding and deleting must keep working as they do.

F3 opens the form on a one-row copy and, once the dialog is confirmed, calls GetUpdateCommandString with all the columns of that copy. The builder walks the whole collection, skips only identity columns, and emits a name and value for everything else. The user's intention is usually one or two fields, but the statement carries the full row as it looked when the list was loaded.

That is the cause of the lost change. The copy is taken from the view row, not from the database, so its untouched fields are as old as the list. Sending them back is not neutral: it asserts that those old values are still right, and the WHERE clause checks only mau, page and ma_so, so nothing stops the assertion from winning.

Take a row with ma_so "01" and a decimal bold of 0 in my list, while someone else has since stored bold as 1. I change ma_so to "02" and confirm. The present statement has both ma_so=N'02' and bold=0 in its SET list, along with every other non-identity column, so bold goes back to 0 without anyone having asked for it. With the new lines the SET list is just ma_so=N'02', and bold stays 1 in the table.

The information needed to do this is already at hand in F3. The source row still holds its old values when the statement is built, which is exactly why the key parameters are read from it. So I can compare the edited copy with item.Row column by column and keep the ones that differ. GetChangedColumns does this with Equals on the two values, which treats DBNull as equal to DBNull and compares strings exactly, so a change of case or a trailing space still counts as a change. A field going from DBNull to an empty string counts too, and it should, because those are different things to store.

I consider the stricter alternative of putting all the old values into the WHERE clause, so that a conflicting save hits no row. That turns a harmless overlap into a failed save and needs a way of telling the user about it, with a decision on what happens to their input. Two people changing different columns are not really in conflict, so writing only the differences solves the case at hand with less ceremony. If both change the same column, the last one to save still wins, as now.

Confirming an untouched form needs its own care. With no differences the SET list would be empty, and the builder's Substring(1) on an empty string would throw. F3 therefore asks for the changed columns first and goes on only when there is at least one. The identity lookup still runs in that case, but no UPDATE is sent and the source row is left alone. The AcceptChanges call after the block runs as before, confirmed or not.

Writing less creates a second question: what the list should show afterwards. Today the copy goes into the source row, which is consistent with a statement that stored the whole copy. Once only the differences are stored, the copy may disagree with the table in the untouched columns. In the example the list would show "02" with bold 0 while the table holds 1. So after the UPDATE I read the record again and put the stored values into the row.

GetStoredValues does that reading. It starts from the copy's ItemArray and replaces each value whose column comes back from the query, addressing the copy by ordinal and the result by name. The copy is a clone of the source table's schema, so the ordinals line up when the array is assigned to item.Row. I return an array and leave the copy itself untouched, because the copy's view row is the form's DataContext and I do not want to push values through bindings after the dialog has closed.

The two statements need different keys, and this is the easiest thing to get wrong. The UPDATE has to find the record under its old ma_so, so it takes the key from item.Row. The read afterwards has to find it under the new one, so it takes the key from the edited copy. In the example that is "01" for the first and "02" for the second. Both go through CreateKeyCommand, which takes the row whose key is meant, so the choice is plain at each call.

The read may also not give a clear answer. If no record comes back, or the key matches several, I cannot say which values belong to this row, so the copy's own values are used, which is what F3 does today. Requiring exactly one record matters because nothing in these lines guarantees that mau, page and ma_so are unique in the table; picking the first of several could put another record's fields into the row.

Deletion uses the same three-column condition with the same three parameters. With a third statement now needing it, I move the clause and the parameters into CreateKeyCommand and let F8 use it as well. The resulting text is still DELETE TT133gltctmMau WHERE mau=@mau AND page=@page AND ma_so=@ma_so, it still goes to Debug before it is sent, and the local row is still deleted afterwards.

The identity lookup is written out in both builders. The comparison needs the same filter, since an identity column must never reach the SET list, so I put it into GetWritableColumns and have the insert builder loop over its result. The INSERT keeps every non-identity column in the same order: a new record has no earlier state to compare with, and leaving columns out would let database defaults replace what the form shows. The unused SqlCommand local in each builder goes away with the move.

Two things depend on code elsewhere and should be checked. ExcuteReader is so far called here with commands that have no parameters; it takes a SqlCommand just as ExcuteNonQuery does, so parameters probably pass through. I also assume that the list is loaded from this table's columns without reshaping their values, which is likely because the INSERT already sends each of its non-identity columns under its own name. Where a column is absent from the query result, the copy's value stays.

A test should use a stand-in connection that records commands. Changing only ma_so from "01" to "02" should give an UPDATE with ma_so alone in its SET list and "01" as the key, followed by a SELECT keyed on "02", with a stored bold of 1 ending up in the source row. Confirming without changes should send no UPDATE. A reread that returns no rows or two rows should leave the copy's values in the source row. An INSERT should still list every non-identity column, and a DELETE should keep its text and parameters.

@@ -3,10 +3,12 @@
  * one, and write the result through SysObject. Each entry point first stores the connection
  * object, language, source view, mode and current row in static fields, and the form's save check
  * reads them back. The form edits a one-row copy of the row. Only when the dialog is confirmed is
- * the copy written back and an UPDATE or INSERT built from every non-identity column. Deletion
- * asks for confirmation and removes the row by mau, page and ma_so.
+ * the row saved: adding sends an INSERT of every non-identity column, while editing sends an
+ * UPDATE of only the columns that changed and then takes the stored record back into the row.
+ * Deletion asks for confirmation and removes the row by mau, page and ma_so.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -98,6 +100,12 @@
             f.ShowDialog();
 
         }
+        /// <summary>
+        /// Edits the row. Only the columns the user changed are sent, so a change that somebody
+        /// else has stored in another column since the view was loaded is kept. After the UPDATE
+        /// the record is read again, and the source row shows it as it is stored. Confirming an
+        /// unchanged form writes nothing.
+        /// </summary>
         public static void F3(SysObject sysObj, SmDefine.ActionTask mode, DataRowView item)
         {
             SysObj = sysObj;
@@ -117,19 +125,18 @@
             f.IsReadOnly = false;
             if (f.ShowDialog())
             {
-                string strSql = GetUpdateCommandString("TT133gltctmMau", dt.Columns, dt.Rows[0]);
-                // The key parameters come from item, which still holds its old values, so the
-                // record is found even if ma_so was changed in the copy.
-                strSql = strSql + " WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
-                Debug.WriteLine(strSql);
-                SqlCommand cmd = new SqlCommand(strSql);
-                cmd.Parameters.AddWithValue("@mau", item["mau"]);
-                cmd.Parameters.AddWithValue("@page", item["page"]);
-                cmd.Parameters.AddWithValue("@ma_so", item["ma_so"]);
-                sysObj.ExcuteNonQuery(cmd);
-                // The copy is written back into the source row only after the UPDATE has been
-                // sent.
-                item.Row.ItemArray = dt.Rows[0].ItemArray;
+                // item still holds its old values here, so it shows what the user changed.
+                List<DataColumn> changed = GetChangedColumns("TT133gltctmMau", dt.Rows[0], item.Row);
+                if (changed.Count > 0)
+                {
+                    string strSql = GetUpdateCommandString("TT133gltctmMau", changed, dt.Rows[0]);
+                    // The key comes from the old values, so the record is found even if ma_so was
+                    // changed in the copy.
+                    sysObj.ExcuteNonQuery(CreateKeyCommand(strSql, item.Row));
+                    // The record now has the key of the copy. The source row is filled only after
+                    // the UPDATE has been sent.
+                    item.Row.ItemArray = GetStoredValues(sysObj, "TT133gltctmMau", dt.Rows[0]);
+                }
             }
             // AcceptChanges runs whether or not the dialog was confirmed.
             item.DataView.Table.AcceptChanges();
@@ -184,56 +191,108 @@
             // Returns unless the user answers Yes; No is the default button.
             if (ExMessageBox.Show(1060, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question,
                 MessageBoxResult.No) == MessageBoxResult.No) return;
-            string strSql = "DELETE TT133gltctmMau WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
+            sysObj.ExcuteNonQuery(CreateKeyCommand("DELETE TT133gltctmMau", item.Row));
+            // The local row is deleted after the DELETE is sent, with no AcceptChanges here.
+            item.Delete();
+        }
+
+        /// <summary>
+        /// Completes a statement with the WHERE clause that picks one record by mau, page and
+        /// ma_so, and takes the key values from the given row. After an edit the old and the new
+        /// row can have different keys, so the caller chooses which one is meant.
+        /// </summary>
+        private static SqlCommand CreateKeyCommand(string strSql, DataRow keyRow)
+        {
+            strSql = strSql + " WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
             Debug.WriteLine(strSql);
             SqlCommand cmd = new SqlCommand(strSql);
-            cmd.Parameters.AddWithValue("@mau", item["mau"]);
-            cmd.Parameters.AddWithValue("@page", item["page"]);
-            cmd.Parameters.AddWithValue("@ma_so", item["ma_so"]);
-            sysObj.ExcuteNonQuery(cmd);
-            // The local row is deleted after the DELETE is sent, with no AcceptChanges here.
-            item.Delete();
-        }
-
-        /// <summary>
-        /// Builds "UPDATE table SET col=value,..." from every column of the copy except identity
-        /// columns. Identity columns are found by querying sys.identity_columns, and that result is
-        /// keyed by name so Rows.Find can test each column. For example, a decimal bold of 1 adds
-        /// "bold=1", and a string ma_so of A'1 adds "ma_so=N'A''1'". The caller appends the WHERE
-        /// clause.
-        /// </summary>
-        private static string GetUpdateCommandString(string tableName, DataColumnCollection columns, DataRow row)
-        {
-            string strColumns = "", strValues = "";
+            cmd.Parameters.AddWithValue("@mau", keyRow["mau"]);
+            cmd.Parameters.AddWithValue("@page", keyRow["page"]);
+            cmd.Parameters.AddWithValue("@ma_so", keyRow["ma_so"]);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads the record with the key of the given row and returns its values in the column
+        /// order of that row. A column the query does not return keeps the value of the row. If
+        /// the key does not match exactly one record, the row's own values are returned.
+        /// </summary>
+        private static object[] GetStoredValues(SysObject sysObj, string tableName, DataRow row)
+        {
+            object[] values = row.ItemArray;
+            DataSet ds = sysObj.ExcuteReader(CreateKeyCommand("SELECT * FROM " + tableName, row));
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count != 1) return values;
+
+            DataRow stored = ds.Tables[0].Rows[0];
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!ds.Tables[0].Columns.Contains(column.ColumnName)) continue;
+                values[column.Ordinal] = stored[column.ColumnName];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the columns that may be written, which is all but the identity columns. Those
+        /// are found by querying sys.identity_columns, and that result is keyed by name so
+        /// Rows.Find can test each column.
+        /// </summary>
+        private static List<DataColumn> GetWritableColumns(string tableName, DataColumnCollection columns)
+        {
+            List<DataColumn> writable = new List<DataColumn>();
             //Get identity columns
-            SqlCommand cmd = new SqlCommand();
             DataSet ds = SysObj.ExcuteReader(new SqlCommand("SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            bool hasIdentity = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            if (hasIdentity)
                 ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns[0] };
             foreach (DataColumn column in columns)
             {
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Find(column.ColumnName) != null) continue;
-                strColumns = strColumns + "," + column.ColumnName;
+                if (hasIdentity && ds.Tables[0].Rows.Find(column.ColumnName) != null) continue;
+                writable.Add(column);
+            }
+            return writable;
+        }
+
+        /// <summary>
+        /// Returns the writable columns whose value in the edited copy differs from the original
+        /// row. Strings are compared exactly, and DBNull equals only DBNull, so clearing a text to
+        /// "" where NULL was stored counts as a change.
+        /// </summary>
+        private static List<DataColumn> GetChangedColumns(string tableName, DataRow edited, DataRow original)
+        {
+            List<DataColumn> changed = new List<DataColumn>();
+            foreach (DataColumn column in GetWritableColumns(tableName, edited.Table.Columns))
+            {
+                if (!object.Equals(edited[column.ColumnName], original[column.ColumnName]))
+                    changed.Add(column);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds "UPDATE table SET col=value,..." from the given columns, of which there must be
+        /// at least one. For example, a decimal bold of 1 adds "bold=1", and a string ma_so of A'1
+        /// adds "ma_so=N'A''1'". The caller appends the WHERE clause.
+        /// </summary>
+        private static string GetUpdateCommandString(string tableName, List<DataColumn> columns, DataRow row)
+        {
+            string strValues = "";
+            foreach (DataColumn column in columns)
+            {
                 strValues = strValues + "," + column.ColumnName + "=" + GetSqlValue(column.DataType, row[column.ColumnName]);
             }
             return string.Format("\nUPDATE {0} SET {1}", tableName, strValues.Substring(1));
         }
 
         /// <summary>
-        /// Skips identity columns the same way as the update builder, but builds matching column
-        /// and value lists, so identity columns are left for the database to fill.
+        /// Builds matching column and value lists from every writable column, changed or not, so
+        /// only identity columns are left for the database to fill.
         /// </summary>
         private static string GetInsertCommandString(string tableName, DataColumnCollection columns, DataRow row)
         {
             string strColumns = "", strValues = "";
-            //Get identity columns
-            SqlCommand cmd = new SqlCommand();
-            DataSet ds = SysObj.ExcuteReader(new SqlCommand("SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns[0] };
-            foreach (DataColumn column in columns)
-            {
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows.Find(column.ColumnName) != null) continue;
+            foreach (DataColumn column in GetWritableColumns(tableName, columns))
+            {
                 strColumns = strColumns + "," + column.ColumnName;
                 strValues = strValues + "," + GetSqlValue(column.DataType, row[column.ColumnName]);
             }
